Role names in the blood arena messages (kill, start and result) can come out with stray characters. Only nulls at the very end are removed, so anything left behind the terminator stays in the name, and a name whose byte length stops partway through a character ends in a replacement symbol. These strings are shown to players. A name should stop at its first null and never end in a fragment of a character. Well-formed names, the reported name length, the existing null and empty name results, and every field after a name must stay as they are.

The blood arena messages carry role names as a byte length followed by that many bytes of UTF-16 text. The present code reads the bytes into an array, passes the whole array to Encoding.Unicode.GetString and calls TrimEnd('\0') on the result. The same sequence stands in four places: for victimplayer, for killer, for each playerinfo entry and for each info entry.

The weakness is in that last step. TrimEnd only looks at the end of the string and stops at the first character that is not a null. Its presence tells me that names are expected to arrive with a terminator or padding, yet it only copes with padding that is null all the way. If anything other than nulls sits behind the terminator, the terminator itself and everything after it stay in the name.

Take a name_len of 10 whose five code units are 'A', 'l', null, 'x', null. Today GetString returns five characters and TrimEnd removes just the last, leaving a four-character string: "Al", an embedded null and an 'x'. With the new reading, the scan reaches the null at byte offset 4 and only the first four bytes are decoded, so the name is "Al". A sender that copies a fixed buffer without clearing it would probably produce this kind of tail, though I am inferring that from the trimming and not from knowledge of the server.

The second problem is a length that does not fall on a character boundary. With a name_len of 3 and the bytes 41 00 00, the first two bytes are 'A' and the third is half a code unit. The documented behaviour of the decoder is to turn such a leftover into the replacement character U+FFFD, which TrimEnd leaves alone because it is not a null. The name becomes 'A' followed by a symbol that nobody typed. An older runtime may drop the odd byte instead, which is one more reason not to leave the outcome to the decoder.

The same thing happens one level up. Characters outside the basic plane take two code units, and a length can end between them. The bytes 41 00 3D D8 are 'A' and the first half of such a pair, and today they also decode to 'A' plus a replacement character. I treat this as the same fault as the odd byte: the payload stops in the middle of a character, and the visible name should stop before it.

This matters because the strings go to the screen. The arena start dialog assigns playerinfo[i].name directly to a text control, so nothing cleans the value up between the message and the player. An embedded null is also awkward for comparisons, since two names that look identical on screen are then different strings.

The smallest change would be to replace TrimEnd with a cut at IndexOf('\0') in each of the four places. That settles the first problem but not the other two, because by then the decoder has already put the replacement character in. Removing a trailing U+FFFD afterwards would be a guess, since that character can be legitimate input. I therefore prefer to decide how many bytes are text before decoding, where the raw units are still available and nothing is ambiguous.

Doing that four times over would be a poor trade, as the rule now has more than one step and the copies could drift apart. I put it in one small static helper, UEBloodArenaName, next to the commands that need it, and each of the four places calls its Read method with the stream and its own name_len. The helper is internal because nothing outside this group of messages has a reason to use it. I keep it specific to the arena names and do not present it as a general string reader, since I only know the layout of these four.

The important constraint is that the stream position must not change. Read still consumes exactly name_len bytes, one unmarshal_byte call each, including whatever lies behind the terminator. Stopping the loop at the null would be a serious mistake: the leftover bytes would then be taken for the faction, or for level, prof and gender, and every later field would shift. So the terminator only limits what is decoded, never what is read.

The scan has to move in steps of two bytes and test both bytes of a unit. A zero byte alone means nothing in UTF-16, because every Latin letter has one as its upper half. Searching for two adjacent zero bytes at any offset would be wrong too: 'A' followed by U+4E00 is 41 00 00 4E, which has two zeros in a row across the boundary between the units. Starting at offset zero and stepping by whole units avoids that, and it also leaves an odd last byte out without a separate test.

The check for half a pair runs after the terminator has been found, on the last unit that would be decoded. The stream is little endian, as Encoding.Unicode is, so the upper byte is the second one. If that unit is a high surrogate, its partner is absent, and I shorten the text by one unit. A complete pair ends in a low surrogate and is not touched. I leave a stray surrogate in the middle of a name to the decoder, because that is damaged text and not a truncated end.

The null and empty rules around the four places stay where they are. The victim and killer names are still read only when IsNPCID is false, with null assigned otherwise. The info entries still read a name only when name_len is above zero and take null in the other branch. The playerinfo entries call the helper even with a length of zero, and decoding zero bytes gives an empty string, as it does today. A name made only of nulls also remains empty, not null.

I also leave name_len holding the value from the payload. It is a public field, and adjusting it to the shortened text would change its meaning for any code that reads it. The consequence is that name_len may describe more bytes than the name contains, which was already so with trimmed padding, so I say it in the comment on the kill message fields. The remark about trailing nulls being trimmed becomes false and is replaced, and the header gains a sentence saying that bytes after the terminator are read and dropped.

A test should pin down the text and the position together. For each of the four names I would feed a clean name, one padded with nulls, one with text behind the terminator, one with an odd length, and one ending in half a pair, then check that the fields after it have their expected values. A name ending in a complete pair should come through whole, and 41 00 00 4E should give both characters. Those last two guard against a cut that is too eager, which is the main risk of this approach.

@@ -4,7 +4,8 @@
  * player's camp index; limited exchange items; a camp reward reply; and the blood arena kill,
  * start, result and buff purchase messages. Every UnMarshal calls the base first and then reads
  * its fields strictly in payload order, so moving one read shifts every later field. Each
- * variable-length part is preceded by the count or byte length that sizes it.
+ * variable-length part is preceded by the count or byte length that sizes it. A blood arena name
+ * ends at the first null inside its byte length; bytes after that null are read and dropped.
  */
 using UnityEngine;
 using GNET.Common;
@@ -190,6 +191,76 @@
 		
 	}
 }
+
+/// <summary>
+/// Reads the role names in the blood arena kill, start and result commands. Each name is a run of
+/// little-endian UTF-16 code units whose size in bytes comes just before it in the payload.
+/// </summary>
+internal static class UEBloodArenaName
+{
+    /// <summary>
+    /// Bytes in one UTF-16 code unit.
+    /// </summary>
+    private const int UNIT_SIZE = 2;
+
+    /// <summary>
+    /// Always consumes exactly name_len bytes, whatever they hold, so the fields after the name
+    /// keep their place. The result is never null; a zero length gives an empty string.
+    /// </summary>
+    public static string Read(OctetsStreamLE os, uint name_len)
+    {
+        byte[] name = new byte[name_len];
+        for (int i = 0; i < name.Length; i++)
+        {
+            name[i] = os.unmarshal_byte();
+        }
+
+        // The cut is made on the raw bytes, because the decoder would turn a broken last
+        // character into a replacement character that can no longer be told from real text.
+        int length = GetTerminatedLength(name);
+        if (EndsInHalfPair(name, length))
+        {
+            length -= UNIT_SIZE;
+        }
+        return System.Text.Encoding.Unicode.GetString(name, 0, length);
+    }
+
+    /// <summary>
+    /// Number of bytes before the first null code unit, or all whole code units if there is no
+    /// null. An odd last byte is never counted.
+    /// </summary>
+    private static int GetTerminatedLength(byte[] name)
+    {
+        int length = 0;
+        while (length + UNIT_SIZE <= name.Length)
+        {
+            // Both bytes of the unit must be zero; a single zero byte is the upper half of any
+            // Latin letter.
+            if (name[length] == 0 && name[length + 1] == 0)
+            {
+                break;
+            }
+            length += UNIT_SIZE;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// True when the last code unit of the text is the first half of a surrogate pair, which
+    /// means that the name was cut in the middle of a character.
+    /// </summary>
+    private static bool EndsInHalfPair(byte[] name, int length)
+    {
+        if (length < UNIT_SIZE)
+        {
+            return false;
+        }
+        // Little endian: the upper byte of the unit is the second one.
+        char last = (char)(name[length - 2] | (name[length - 1] << 8));
+        return char.IsHighSurrogate(last);
+    }
+}
+
 public class UEGSS2CBloodArenaKillInfo : UEGSCmd
 {
     public struct victim_info
@@ -214,7 +285,8 @@
 
     /// <summary>
     /// Both are structs declared without initializers, so before UnMarshal they hold all-zero
-    /// fields and null names.
+    /// fields and null names. After UnMarshal, name_len is still the byte length from the payload,
+    /// so it can cover more than the text kept in name.
     /// </summary>
     public victim_info victimplayer;
     public kill_info killer;
@@ -231,14 +303,9 @@
         // null; only player ids carry name bytes.
         if (!UENetDef.IsNPCID(victimplayer.roleid))
         {
-            // name_len is a byte count; Encoding.Unicode reads two bytes per code unit, then
-            // trailing nulls are trimmed.
-            byte[] name = new byte[victimplayer.name_len];
-            for (int i = 0; i < name.Length; i++)
-            {
-                name[i] = os.unmarshal_byte();
-            }
-            victimplayer.name = System.Text.Encoding.Unicode.GetString(name).TrimEnd('\0');
+            // name_len is a byte count; all of it is consumed, but the name ends at its first
+            // null.
+            victimplayer.name = UEBloodArenaName.Read(os, victimplayer.name_len);
         }
         else
             victimplayer.name = null;
@@ -254,12 +321,7 @@
         killer.name_len = os.unmarshal_uint();
         if (!UENetDef.IsNPCID(killer.roleid))
         {
-            byte[] name = new byte[killer.name_len];
-            for (int i = 0; i < name.Length; i++)
-            {
-                name[i] = os.unmarshal_byte();
-            }
-            killer.name = System.Text.Encoding.Unicode.GetString(name).TrimEnd('\0');
+            killer.name = UEBloodArenaName.Read(os, killer.name_len);
         }
         else
             killer.name = null;
@@ -341,12 +403,7 @@
             playerinfo[i].name_len = os.unmarshal_uint();
             // Player names here have no NPC check: name_len bytes are always read, and a zero
             // length gives an empty string, not null.
-            byte[] name = new byte[playerinfo[i].name_len];
-            for (int j = 0; j < name.Length; j++)
-            {
-                name[j] = os.unmarshal_byte();
-            }
-            playerinfo[i].name = System.Text.Encoding.Unicode.GetString(name).TrimEnd('\0');
+            playerinfo[i].name = UEBloodArenaName.Read(os, playerinfo[i].name_len);
             playerinfo[i].level = os.unmarshal_byte();
             playerinfo[i].prof = os.unmarshal_byte();
             playerinfo[i].gender = os.unmarshal_byte();
@@ -399,12 +456,7 @@
             // length gives an empty string.
             if(info[i].name_len > 0)
             {
-                byte[] name = new byte[info[i].name_len];
-                for (int j = 0; j < name.Length; j++)
-                {
-                    name[j] = os.unmarshal_byte();
-                }
-                info[i].name = System.Text.Encoding.Unicode.GetString(name).TrimEnd('\0');
+                info[i].name = UEBloodArenaName.Read(os, info[i].name_len);
             }
             else
                 info[i].name = null;
